The results-screen tests check what the screen shows and what is credited at one moment, but never that the credit stays right afterwards. Nothing catches a win paying out twice, whether the screen stays open longer or the server call is repeated after a Failure. The loss path is only tested with a successful reply. Main Menu and Retry without energy are only tested from one outcome each. The clamped time bonus is only checked as text, not as credited cash. The suite should pin all of these down, since double or wrong payouts cost real currency.

The suite drives the end-of-mission screen through Finish(level, failed) and advances a fake engine with Engine.Step and Engine.Run. The winning test runs six seconds and then checks everything once. The texts read 200, 40, 8, 3 and 48. Cash and leaderboard are 48, gold is 3 and XP is 150. Mission 6 ends up unlocked and selected. That is a snapshot taken right after the server confirms. It says nothing about whether the credit is applied exactly once.

Credits are applied from a server callback. The failure test shows that a Failure answer is asked again until a later call succeeds. That retry is where a double payout would most likely hide: an earlier answer credits and a later one credits again, or the success handler fires on every poll. The failure test checks only that cash is 48 right after Engine.Run(1). If a further retry landed afterwards, cash would read 96 and no test would notice. Gold and XP are not checked on that path at all, so a retry that credits cash but drops the headshot gold or the first-clear XP would also pass.

So the main gap is a missing "exactly once" guarantee, which I want in two forms. First, a win that has already been confirmed must not pay again when the screen stays open. A new test runs six seconds, checks cash is 48, runs another six seconds, and then checks that position is 0, cash 48, gold 3, XP 150, leaderboard 48 and unlocked level 6. Under correct code both readings agree. If the callback fired twice, cash would be 96 and XP 300, and the test names that clearly.

Second, the Failure path gets the same treatment in place. After Engine.Run(1) I also assert gold 3, XP 150 and unlocked level 6. Then I run two more seconds and assert cash is still 48 and XP still 150. I keep the existing assertions and their order and only append to them. The comment above the test still describes the flow correctly, so a short comment at the new lines states the extra intent.

The winning test itself checks bgscreenWin but never the titles. The loss test checks LoseTitle active and WinTitle inactive, so the mirror image is a natural sharpening: on a win WinTitle is active, while LoseTitle and bgscreenFail are not. If both backgrounds ended up active, or the fail title showed over a win, the current win test would pass anyway.

The loss test has the matching hole. It checks bgscreenFail active but not bgscreenWin inactive. It checks cash 0 but not XP or leaderboard score. The shown total on a loss is "0". The win test's comment says the total is credited as leaderboard score, and a loss is not a first clear, so XP 0 and leaderboard 0 follow from what the file already states. I deliberately leave gold out. The loss test never shows what HeadShots reads on a loss, and asserting a gold value there would be a guess, not a pinned behaviour.

The loss path with a Failure reply is untested. I add a test that sets NextAnswer to Failure, finishes mission 5 as a loss, and steps twice. Position must then still be 1, just as it is for a win. After Engine.Run(1), position is 0, the fail title and background are active, cash is 0, mission 5 is not finished and stays selected. I only check the backgrounds after success. Neither the loss test nor the failure test shows whether the fail background is visible while the screen waits, so I do not constrain that.

Navigation is the other area. Main Menu is only exercised after a win, and Retry-without-energy only after a loss. The header says remaining energy decides whether Retry replays or goes to the menu. It does not say the outcome matters, so both paths should behave the same from the other side. I add a Main Menu test from a loss, which must reach "Menu" after AsyncLoadSeconds plus 0.1, exactly as the existing win case does. It also checks that mission 5 is still unfinished after leaving. I also add a Retry-without-energy test from a confirmed win. It drains energy with the same loop the existing test uses, presses Retry and steps once. The scene must be LoadingScene, the target "Menu", isComingFromLevels true, and cash still 48, so leaving the screen does not pay again.

For that win-side Retry I run six seconds first instead of two, so the credit has landed before Retry is pressed. Otherwise cash 48 would be checking timing rather than idempotence. I also leave NextAnswer untouched, because the existing Retry test shows a pending Failure makes the first Retry show an interstitial ad. That would muddy the navigation check.

The clamp test checks "100" and "108" as text, but the win test's comment says the total is credited as cash and leaderboard score. Take two examples. With the third argument of 2, the shown total is 100 + 8 = 108. Today nothing stops the credited cash from using the unclamped bonus. In that case the text reads 108 while cash is something larger, and the test passes. With the default argument, 40 + 8 gives 48 both shown and credited, which the win test already covers. Adding cash 108 and leaderboard 108 ties the credited numbers to the clamped value. I extend the comment there to say the clamped figure is what gets credited.

I do not test Next on any mission other than 1. Its target scene for later missions is not pinned anywhere in this file, and inventing it would encode an assumption. I also skip replayed levels beyond what exists, and any behaviour of the ad or energy system not already shown by the current tests. Every new assertion is either the mirror of an existing one or follows arithmetically from the header and the existing values.

The header comment lists what the suite covers. It now needs a sentence saying that credits are applied exactly once, including across repeated Failure answers, and that a loss credits nothing whichever way the server answers. Otherwise the summary undersells the file.

No production code or shared helper changes. Finish, Engine, ServerCallHandler, EnergyManager and the preference accessors are all used exactly as they already are here, so no new imports or helpers are needed. All existing assertions stay as they are. The suite only gains checks, and each new one fails loudly on a specific regression: a double credit, a wrong clamp in the credited value, a mixed-up title or background, or navigation that depends on the mission outcome.

@@ -2,8 +2,10 @@
  * Drives the end-of-mission results screen reached through Finish(level, failed). It checks the
  * reward breakdown on show, what is credited once the server answers, and where Retry, Next and
  * Main Menu lead. MainScreen stays at position 1 until the server confirms and then moves to 0;
- * credits arrive only after a successful reply, and a Failure answer is asked again. Remaining
- * energy decides whether Retry replays the level or takes the path to the menu.
+ * credits arrive only after a successful reply, and a Failure answer is asked again. Credits are
+ * applied exactly once, also when a Failure is asked again, and a loss credits nothing whichever
+ * way the server answers. Remaining energy decides whether Retry replays the level or takes the
+ * path to the menu, after a win as after a loss.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,27 @@
         Assert.Equal(48, PreferenceManager.getLeaderBoardScore());
         Assert.Equal(6, LevelInfoManager.Instance.SelectedSniperLevel);
         Assert.Equal(6, LevelInfoManager.Instance.UnlockedSniperLevel);
+        Assert.True(results.WinTitle.activeSelf);
+        Assert.False(results.LoseTitle.activeSelf);
+        Assert.False(results.bgscreenFail.activeSelf);
+    }
+
+    [Fact]
+    public void RewardsAreCreditedOnlyOnce()
+    {
+        // Once the server has confirmed, leaving the screen open for longer must not credit the
+        // 48 cash, 3 gold or 150 XP a second time.
+        LevelWinFail results = Finish(5, false);
+        Engine.Run(6);
+        Assert.Equal(48, ServerPreference.GetCash());
+
+        Engine.Run(6);
+        Assert.Equal(0, results.MainScreen.CurrentPosition);
+        Assert.Equal(48, ServerPreference.GetCash());
+        Assert.Equal(3, ServerPreference.GetGold());
+        Assert.Equal(150, PreferenceManager.getXP());
+        Assert.Equal(48, PreferenceManager.getLeaderBoardScore());
+        Assert.Equal(6, LevelInfoManager.Instance.UnlockedSniperLevel);
     }
 
     [Fact]
@@ -52,6 +75,30 @@
         Assert.False(PreferenceManager.GetHasFinishedLevel(5));
         Assert.Equal(0, ServerPreference.GetCash());
         Assert.Equal(5, LevelInfoManager.Instance.SelectedSniperLevel);
+        Assert.False(results.bgscreenWin.activeSelf);
+        Assert.Equal(0, PreferenceManager.getXP());
+        Assert.Equal(0, PreferenceManager.getLeaderBoardScore());
+    }
+
+    [Fact]
+    public void LossWithServerFailureKeepsTheFailScreenUntilSuccess()
+    {
+        // A Failure answer on a loss is asked again as well: the screen waits at 1, then moves to
+        // 0 with the fail title and background once a later call succeeds, still crediting nothing.
+        ServerCallHandler.NextAnswer = ServerConstants.ResponceStatusCodes.Failure;
+        LevelWinFail results = Finish(5, true);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(1, results.MainScreen.CurrentPosition);
+        Assert.Equal(0, ServerPreference.GetCash());
+
+        Engine.Run(1);
+        Assert.Equal(0, results.MainScreen.CurrentPosition);
+        Assert.True(results.LoseTitle.activeSelf);
+        Assert.True(results.bgscreenFail.activeSelf);
+        Assert.Equal(0, ServerPreference.GetCash());
+        Assert.False(PreferenceManager.GetHasFinishedLevel(5));
+        Assert.Equal(5, LevelInfoManager.Instance.SelectedSniperLevel);
     }
 
     [Fact]
@@ -68,6 +115,14 @@
 
         Engine.Run(1);
         Assert.Equal(0, results.MainScreen.CurrentPosition);
+        Assert.Equal(3, ServerPreference.GetGold());
+        Assert.Equal(150, PreferenceManager.getXP());
+        Assert.Equal(6, LevelInfoManager.Instance.UnlockedSniperLevel);
+
+        // Asking again after the Failure must not end up crediting the win twice.
+        Engine.Run(2);
+        Assert.Equal(48, ServerPreference.GetCash());
+        Assert.Equal(150, PreferenceManager.getXP());
         Assert.Equal(48, ServerPreference.GetCash());
     }
 
@@ -112,6 +167,38 @@
     }
 
     [Fact]
+    public void RetryWithoutEnergyAfterAWinAlsoGoesToTheMenu()
+    {
+        // The outcome does not matter: without energy, Retry after a confirmed win also heads for
+        // the Menu, and leaving does not credit the 48 again.
+        LevelWinFail results = Finish(5, false);
+        Engine.Run(6);
+        while (EnergyManager.HasEnoughEnergyToPlay()) EnergyManager.UseEnergy();
+        results.OnRetry();
+        Engine.Step();
+
+        Assert.Equal("LoadingScene", Application.loadedLevelName);
+        Assert.Equal("Menu", SwitchScreenScript.Target);
+        Assert.True(Constants.isComingFromLevels);
+        Assert.Equal(48, ServerPreference.GetCash());
+    }
+
+    [Fact]
+    public void MainMenuAfterALossLoadsTheMenu()
+    {
+        // Main Menu from the fail screen reaches the Menu just as it does after a win, and mission
+        // 5 stays unfinished.
+        LevelWinFail results = Finish(5, true);
+        Engine.Run(2);
+        results.OnMainMenu();
+        Engine.Run(Engine.AsyncLoadSeconds + 0.1f);
+
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.False(PreferenceManager.GetHasFinishedLevel(5));
+        Assert.Equal(0, ServerPreference.GetCash());
+    }
+
+    [Fact]
     public void NextOnTheFirstMissionLoadsLevel1AndMainMenuLoadsTheMenu()
     {
         LevelWinFail results = Finish(1, false);
@@ -134,12 +221,14 @@
     public void TimeBonusIsClampedTo100()
     {
         // The third argument of 2 produces a time bonus above 100, which is shown as 100, so the
-        // total becomes 100 + 8 = 108.
+        // total becomes 100 + 8 = 108, and that clamped total is what gets credited.
         LevelWinFail results = Finish(5, false, 2);
         Engine.Run(6);
 
         Assert.Equal("100", results.TimeBonusText.text);
         Assert.Equal("108", results.TotalReward.text);
+        Assert.Equal(108, ServerPreference.GetCash());
+        Assert.Equal(108, PreferenceManager.getLeaderBoardScore());
     }
 
     [Fact]
